The sign-in dialog offers three ways to collect diamonds: the plain claim, the doubled claim after a video, and the extra claim on the success panel. None of the buttons can say how much it pays. A player has to find the day's slot and do the doubling in their head before deciding whether a video is worth watching. Let each of the three buttons show its amount for the current day, in the same "+600" form the slots use. The amounts must follow the same rules as the payout. Dialogs set up without these texts must keep working exactly as today.

The dialog has text references for the success amount and the last day's label, and button references for the claims, but nothing that ties an amount to a button. The slots get their award text in _initItem, and SuccesText gets its text inside _getAward, when the claim is already being paid. So the one moment when the number matters for a choice, before tapping, is the moment when the buttons say nothing about it.

The doubled claim suffers most. Its amount exists only as a local step in _getAward, where _awardCount is read from awardArray and then multiplied by two if isDoule is set. Until that runs, no text in the dialog holds the doubled value. The extra claim is in a similar position: it pays awardArray[day] without doubling, while the success text may just have shown a doubled figure. A player could easily expect the larger number again.

The obvious quick way is to write three strings next to the slot loop, with a second "times two" for the doubled button. I don't want that. A label that promises an amount is only useful if it cannot disagree with the payout, and two separate multiplications would sooner or later drift apart. I therefore want one place that answers "what does a claim pay today, plain or doubled", and both the label and the payment should ask it.

That question rests on the day index, and the clamp to 6 is currently spelled out in full in four places: the verify handler, the extra claim, _getAward and _initItem. The labels would need it a fifth time. I pull it into _getDayIndex, and _getAwardCount uses that to pick the award and double it on request. _getAward and _initItem still need the index itself, because they also address item[day], so they keep a local day taken from the helper.

The form of the number matters too, since the request is for the same look as the slots. Today the plus sign is glued on separately in _initItem and in _getAward. With three more writers I prefer a tiny _getAwardText that all of them go through. The resulting strings are identical to the present ones, so neither the slots nor the success text change on screen.

For where to write the labels, SetGetStatus is the natural spot. It already decides which claim buttons are visible from the stored state, and a label is part of how a button presents itself. Writing them there also means they are refreshed whenever that method runs, not just on opening, and the extra claim's label is already set by the time the success panel appears. Putting it in _initItem would mix button concerns into a method about slots.

Take a day whose configured award is 600. At present the plain button pays 600, the doubled one 1200 and the extra one 600, and none of the buttons carries any of those figures. Afterwards the payments are the same 600, 1200 and 600, and the labels read "+600", "+1200" and "+600". After a doubled claim the success text still says "+1200" while the button beneath it says "+600", which is precisely the difference a player cannot see now.

A long streak is the other case worth working through. With a stored dayCount of 9, the present expression gives index 6, so the last configured award is what gets paid. _getDayIndex returns 6 for the same input, so the labels show the award at index 6 and its double, not something read past the end. With a dayCount of 6 the comparison is false and the value passes through as 6, and a dayCount of 0 gives index 0, just as before.

The new references have to be optional. The scene code builds this dialog through DialogPrefab<SignInController> and knows nothing of the labels, so they will be unassigned there, and existing prefabs are in the same state until someone wires them. _setButtonCount returns at once for a missing label, before it reads any award, so a dialog without labels does no extra lookup and behaves as it does now. Each label is checked by itself, so wiring only the doubled one is fine.

I take care with timing in the extra claim. It currently reads the day when the button is tapped and uses it inside the callback, so a change in the stored count during the video does not alter the payment. I keep that property by reading the amount at tap time into a local and letting the callback pay that local. Calling the helper inside the callback would look tidier but would quietly move the read to after the video.

The verify handler is different, because it works out the day and pays in the same call. There I can drop the index at the top and ask for the plain amount right where the second slot pays. The index had no other use in the lines around that payment, and the first slot goes through _getAward, which finds its own day. Nothing about which slot pays what is affected.

One limit remains. A label is written when SetGetStatus runs, while the payment reads the count when the claim happens. If the stored day count moved on while the dialog sat open, the label would show the earlier day until the next refresh. The slots painted on opening have the same trait, so the button would at least agree with the highlighted slot. Polling every frame for that seems out of proportion, and freezing the payout to the label would change what is paid, which nobody asks for.

I also consider making the doubling factor adjustable while I am here, since it now has a single home. I leave it at a plain two. The need is to show amounts, not to tune them, and a new setting would raise questions about balance and about the wording of the doubled button. The same goes for a configurable label text: the fixed plus form is what the slots use, and matching them is the point.

A test should set the three labels, give the stored day count a value below 6 and one above it, and check the plain, doubled and extra texts against the configured award. It should then claim and confirm that the diamonds added equal the label of the button used. A second case should leave all labels unassigned and open the dialog, to pin down that it neither throws nor changes its slots. The extra claim deserves one where the day count changes between tap and callback, and the paid amount is still that of the tap.

@@ -36,6 +36,19 @@
     public Button AgainGetButton;
     public Button SuccesCloseButton;
     public Text LastDayText;
+    /// <summary>
+    /// Optional label for the amount the plain claim pays. Like the two labels below, it may stay
+    /// unassigned in the prefab; that button then simply shows no amount.
+    /// </summary>
+    public Text GetCountText;
+    /// <summary>
+    /// Optional label for the doubled amount paid after the reward video.
+    /// </summary>
+    public Text DoubleGetCountText;
+    /// <summary>
+    /// Optional label for the plain amount the success panel's again button pays on top.
+    /// </summary>
+    public Text AgainGetCountText;
     
     /// <summary>
     /// These slot codes are compared with the code that BUAdManager passes to its callbacks to
@@ -78,9 +91,6 @@
     }
 
     private void _getVideoReward(string code, RewardVideoAd rewardAD, bool verify, int rewardNum, string rewardName) {
-        // The clamp keeps the index inside the seven-slot arrays: a stored dayCount of 9 gives day
-        // 6.
-        int day = StorageManager.Instance.storage.dayCount > 6 ? 6 : StorageManager.Instance.storage.dayCount;
         if (code.Equals(_firstVideoCode)) {
             if (verify) {
                 // A verified first-slot video pays the doubled award, the same path the double
@@ -96,7 +106,7 @@
         } else if (code.Equals(_secondVideoCode)) {
             if (verify) {
                 // The second slot pays the plain, undoubled award and closes the dialog.
-                Game2dController.Instance.AddDiamond(awardArray[day]);
+                Game2dController.Instance.AddDiamond(_getAwardCount(false));
                 Destroy(this.gameObject);
 
                 Dictionary<string, string> analysis = new Dictionary<string, string>();
@@ -159,16 +169,16 @@
             return;
 
         _canClick = false;
-        // The day is read at click time, so the callback pays for that day even if the stored
+        // The amount is read at click time, so the callback pays for that day even if the stored
         // count changes before the video ends.
-        int day = StorageManager.Instance.storage.dayCount > 6 ? 6 : StorageManager.Instance.storage.dayCount;
+        int awardCount = _getAwardCount(false);
         Dictionary<string, string> analysis = new Dictionary<string, string>();
         analysis.Add("state", "againclick");
         AnalysisManager.Instance.TriggerCustomEvent("sign_prize", analysis);
 
         GameConst.Instance.sdkManager.showRewardVideo("sign_again", () => {
-            // Pays awardArray[day] once more, not doubled, on top of what _getAward already paid.
-            Game2dController.Instance.AddDiamond(awardArray[day]);
+            // Pays the plain award once more, not doubled, on top of what _getAward already paid.
+            Game2dController.Instance.AddDiamond(awardCount);
             Destroy(this.gameObject);
             _canClick = true;
         });
@@ -213,10 +223,9 @@
     private void _getAward(bool isDoule) {
         _isGetAward = true;
         AudioManager.Instance.PlayEffect(AudioName.get_reward);
-        int day = StorageManager.Instance.storage.dayCount > 6 ? 6 : StorageManager.Instance.storage.dayCount;
-        _awardCount = awardArray[day];
-        _awardCount = isDoule ? _awardCount * 2 : _awardCount;
-        SuccesText.text = "+" + _awardCount;
+        int day = _getDayIndex();
+        _awardCount = _getAwardCount(isDoule);
+        SuccesText.text = _getAwardText(_awardCount);
         Game2dController.Instance.AddDiamond(_awardCount);
         item[day].SetGetStatus(true);
         // Set before the red point and SetGetStatus run, so both hide the claim prompts in the
@@ -238,14 +247,14 @@
     /// current slot is highlighted when a claim is still open; otherwise it is shown as taken.
     /// </summary>
     private void _initItem() {
-        int day = StorageManager.Instance.storage.dayCount > 6 ? 6 : StorageManager.Instance.storage.dayCount;
+        int day = _getDayIndex();
         for (int i = 0; i < item.Length; i++) {
             if (i < day) {
                 item[i].SetGetStatus(true);
             } else {
                 item[i].SetGetStatus(false);
             }
-            item[i].CountText.text = "+" + awardArray[i];
+            item[i].CountText.text = _getAwardText(awardArray[i]);
         }
         if (!StorageManager.Instance.storage.canNotSignIn) {
             item[day].SetHight();
@@ -264,12 +273,56 @@
 
     /// <summary>
     /// Both claim buttons show only while signing in is still allowed. The tip text shows only
-    /// after the claim.
+    /// after the claim. The amount labels are written in either state, so the again button's label
+    /// is already set when _getAward opens the success panel.
     /// </summary>
     public void SetGetStatus() {
         GetButton.gameObject.SetActive(!StorageManager.Instance.storage.canNotSignIn);
         DoubleGetButton.gameObject.SetActive(!StorageManager.Instance.storage.canNotSignIn);
         TipsText.SetActive(StorageManager.Instance.storage.canNotSignIn);
+        _initButtonCount();
+    }
+
+    /// <summary>
+    /// Writes the amount each claim button pays for the current day. For example, an award of 600
+    /// gives +600 on the plain and again buttons and +1200 on the doubled one.
+    /// </summary>
+    private void _initButtonCount() {
+        _setButtonCount(GetCountText, false);
+        _setButtonCount(DoubleGetCountText, true);
+        _setButtonCount(AgainGetCountText, false);
+    }
+
+    private void _setButtonCount(Text label, bool isDoule) {
+        // The labels are optional, so a prefab without them skips the award lookup altogether.
+        if (label == null)
+            return;
+
+        label.text = _getAwardText(_getAwardCount(isDoule));
+    }
+
+    /// <summary>
+    /// The clamp keeps the index inside the seven-slot arrays: a stored dayCount of 9 gives day 6.
+    /// </summary>
+    private int _getDayIndex() {
+        int dayCount = StorageManager.Instance.storage.dayCount;
+        return dayCount > 6 ? 6 : dayCount;
+    }
+
+    /// <summary>
+    /// The amount a claim pays for the current day, doubled when isDoule is true. Both the payouts
+    /// and the button labels use it, so a label follows the same rule as the payment.
+    /// </summary>
+    private int _getAwardCount(bool isDoule) {
+        int count = awardArray[_getDayIndex()];
+        return isDoule ? count * 2 : count;
+    }
+
+    /// <summary>
+    /// The one display form for awards, shared by the slots, the buttons and the success panel.
+    /// </summary>
+    private string _getAwardText(int count) {
+        return "+" + count;
     }
 
     private void _showFullAd() {
